When the company short name is rejected but the validation result carries no text for the user, the form refuses the data and shows nothing beside the field. A rejected name should always come with a visible explanation. Also, an error already shown stays after the name is changed, though it concerns the old value; it should disappear once the name changes.

Validate clears the error at the name field, asks FCompany.ValidateCompanyShortName for a verdict and, on failure, passes the joined result of GetUsersInfos straight to ErrorProvider.SetError. The weak point is that an empty string is also how the error gets cleared, as the first line of the same method shows. A failed result without user texts therefore sets "" and returns false: the control says no and the user sees no reason. The connection data control folds this return value into its own validation result, so one silent false here is enough to fail the whole form.

The second gap is timing. The error is only cleared at the start of Validate, and nothing is attached to the text box that would react to a new value. Once a name is rejected, its message stays beside the field while the user types a different one. The same happens when code assigns another name, which the connection data control does when it fills itself from its data. The message then describes a value that is no longer there.

For the first gap I fall back to a general sentence only when the joined text is blank, and leave real messages exactly as they are. Returning true for a failure without text would be wrong, because Success is the verdict and the texts only explain it. I trim before testing the length, since two empty entries join into a bare line break, which is not empty but is equally useless to read. For the second gap I use the TextChanged event of the text box. It covers typing and assignment from code alike, whereas clearing in a property setter would miss typing. Running the full validation on every keystroke would be the other option, but it would complain about half-typed names, so I only remove the outdated message and leave the verdict to the next Validate call.

Take a result with Success false and no user texts: today SetError receives "" and no error appears; afterwards it receives "Nazwa firmy jest niepoprawna." and the method still returns false. With two texts, "A" and "B", the field shows them on separate lines both before and after. If a rejected "abc" becomes "abcd", the error stays today and goes away afterwards. Assigning "abc" again raises no TextChanged, so the message remains, which is right because it still applies to that value.

Validate does not alter the text, so the handler cannot wipe an error that has just been set. The signature and the returned values stay the same, so callers need no adjustment. A test should pin down the general message for a failure with no texts and with only blank ones, an untouched message when texts exist, and the error being empty after the name changes. Getting a failed result without texts probably needs a way to substitute the company validation, which still has to be checked.

@@ -36,6 +36,7 @@
 			m_TextBoxFirmShortName.Location = new System.Drawing.Point(100, 3);
 			m_TextBoxFirmShortName.Name = "m_TextBoxFirmShortName";
 			m_TextBoxFirmShortName.Size = new System.Drawing.Size(240, 20);
+			m_TextBoxFirmShortName.TextChanged += TextBoxFirmShortName_TextChanged;
 
 			Controls.Add(m_TextBoxFirmShortName);
 			Controls.Add(m_LabelFirmShortName);
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Sprawdza skróconą nazwę firmy; błędy pokazuje przy polu nazwy.
+		/// Sprawdza skróconą nazwę firmy; błędy pokazuje przy polu nazwy. Gdy wynik walidacji nie zawiera
+		/// żadnego tekstu dla użytkownika, pokazywany jest komunikat ogólny.
 		/// </summary>
 		public bool Validate()
 		{
@@ -82,10 +84,32 @@
 			IResult result = FCompany.ValidateCompanyShortName(FirmShortName);
 			if (!result.Success)
 			{
-				ErrorProvider.SetError(m_TextBoxFirmShortName, string.Join(Environment.NewLine, result.GetUsersInfos(string.Empty)));
+				ErrorProvider.SetError(m_TextBoxFirmShortName, GetFirmShortNameErrorText(result));
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tekst błędu nazwy firmy. Pusty tekst oznacza dla ErrorProvider brak błędu,
+		/// dlatego nigdy nie jest zwracany.
+		/// </summary>
+		private static string GetFirmShortNameErrorText(IResult result)
+		{
+			string message = string.Join(Environment.NewLine, result.GetUsersInfos(string.Empty));
+			if (message.Trim().Length == 0)
+			{
+				return "Nazwa firmy jest niepoprawna.";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Pokazany błąd dotyczy poprzedniej nazwy, więc po jej zmianie znika do następnej walidacji.
+		/// </summary>
+		private void TextBoxFirmShortName_TextChanged(object sender, EventArgs e)
+		{
+			ErrorProvider.SetError(m_TextBoxFirmShortName, string.Empty);
+		}
 	}
 }
